The integrator query reads the `InstalledAppId` column, but the info object only offers `InstalledPageId`. The stored value therefore has no property of its own name to land in, and `InstalledPageId` most likely reads 0 for every loaded integrator, even when an app is installed.

Loaded integrators should report the stored identifier through `InstalledPageId`, which existing callers must be able to keep reading and setting. The value should also be available under the column's own name, `InstalledAppId`, both on the object and among the names used to build filters. The query must return the same rows and columns as today.

The column list in `GetQuery` asks for `GalmelioTransact_GSTIntegrators.InstalledAppId`, while the class declares `InstalledPageId` as a plain auto-property. The two columns just before it in the list, `FromDate` and `ToDate`, each have a property spelled exactly like the column. This one pair does not agree. The header says each row is mapped onto the properties, and the platform's mapper probably does that by name, so the value is fetched from the database and then dropped.

Nothing fails when that happens, which is what makes it a nasty bug. `InstalledPageId` is a `long` with no initialiser, so an object the mapper never touches on that property reads 0. A caller cannot tell that apart from an integrator that really has no installed app. If some save path loads an integrator, alters another field and writes everything back, the 0 could even overwrite a good identifier. I have not confirmed that such a path exists, but it is reason enough to fix the loading side.

The names offered for filtering have the same gap. I know that the manager builds a filter by calling `ToString()` on `Property.ReturnPeriod` and passing the text to `Exp.Eq`, so a member's name serves as a column name. The enum has `InstalledPageId` but nothing called `InstalledAppId`, which means the one name the query actually selects cannot be used that way. A filter on the existing member would probably ask the database for a column the table does not have.

The obvious alternative is to rename the property to match the column. That would break any code that reads or sets `InstalledPageId`, and any client that sends it, for no gain beyond tidiness. Another route is to alias the column inside the query so it comes back as `InstalledPageId`. The builder is only given plain table-and-column strings here, and I have no evidence of how it treats an alias. It would also do nothing for filters, and anything that already reads `InstalledAppId` from the raw result would lose it.

So I give the value a property with the column's name and make `InstalledPageId` a view onto it. There is one stored value and two names, so the two can never disagree. Take a row whose `InstalledAppId` is 42. With the present lines the mapper finds no property of that name in this class, and `InstalledPageId` stays at 0. With the new ones the mapper sets `InstalledAppId` to 42 and `InstalledPageId` returns 42 as well. In the other direction, code that sets `InstalledPageId` to 7 reads 7 back today and still does, and `InstalledAppId` then gives 7 too.

In the enum I append `InstalledAppId` after `StatusId` instead of placing it beside its sibling. The members have no explicit numbers, so inserting one in the middle would shift `StatusId`, and anything that stores or sends the numeric value would quietly change meaning. `InstalledPageId` stays as a member so existing references compile, with a comment saying which of the two names the column.

I also want the column string tied to the property, since the mismatch was invisible to the compiler. Building the last part with `nameof(InstalledAppId)` yields the very same text, so the query does not change, but removing the property later stops the build, and renaming it changes the column text too. That query would then most likely fail outright, which is far better than silently reading zeros. I leave the other columns as plain strings, because their names are not at fault here.

Serialisation deserves a thought, because a second public property will probably appear in JSON output. I accept that: it is an extra field with the same value, and hiding it could defeat the mapping if the platform happens to fill objects through a serialiser. I declare `InstalledAppId` before `InstalledPageId` so that, where output follows declaration order, a client that edits only the old field and posts the object back has its value applied last. A payload carrying only `InstalledPageId` works as before.

Two things need checking against the platform. If `BaseInfo` already declares `InstalledAppId`, the new property would hide it and raise a compiler warning. The mapper must also cope with a null in that column, since a value that used to be ignored now reaches a `long`. A test should load a row with a non-zero `InstalledAppId` and expect that number from both properties, set each property in turn and read the other, and pin that `Property.InstalledAppId.ToString()` gives the column name while `StatusId` keeps its numeric value.

@@ -4,6 +4,10 @@
  * unibase_stages, which supplies ShortCode and ColorCode. Both joins are inner, so an integrator
  * whose LastUpdatedBy or StageId has no match is left out of the result. The query has no filter,
  * grouping or ordering of its own.
+ *
+ * The installed app is held in the InstalledAppId column. The property of the same name receives
+ * it, and InstalledPageId is a second name for that one value, kept for the code that already
+ * uses it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,9 +21,16 @@
 {
     public class GSTIntegrator : BaseInfo, IInfo
     {
+        /// <summary>
+        /// Names of the integrator's fields, which callers turn into text to build filters. Use
+        /// InstalledAppId to filter on the installed app, because that is the name of the column.
+        /// InstalledPageId only names the property. New members go at the end so that the numeric
+        /// values of the existing ones do not move.
+        /// </summary>
         public enum Property
         {
-            GSTIntegratorId, IntegratorName, ReturnPeriod, Description, GSTStatusId, ContactName, FromDate, ToDate, InstalledPageId, StatusId
+            GSTIntegratorId, IntegratorName, ReturnPeriod, Description, GSTStatusId, ContactName, FromDate, ToDate, InstalledPageId, StatusId,
+            InstalledAppId
         }
         public long GSTIntegratorId { get; set; }
         public string IntegratorName { get; set; }
@@ -33,7 +44,23 @@
         public string ContactName { get; set; }
         public DateTime FromDate { get; set; }
         public DateTime ToDate { get; set; }
-        public long InstalledPageId { get; set; }
+
+        /// <summary>
+        /// Holds the identifier of the installed app. The name matches the column that GetQuery
+        /// selects, so that the value of a loaded row has a property to land in.
+        /// </summary>
+        public long InstalledAppId { get; set; }
+
+        /// <summary>
+        /// Reads and writes the same value as InstalledAppId. It stays declared after
+        /// InstalledAppId, so that output in declaration order lists it last and a changed value
+        /// wins when such output is read back.
+        /// </summary>
+        public long InstalledPageId
+        {
+            get { return InstalledAppId; }
+            set { InstalledAppId = value; }
+        }
 
         /// <summary>
         /// Joins integrators first to contacts and then to stages on one Select builder, and
@@ -44,6 +71,9 @@
             // Besides the displayed fields, this list returns audit and location columns such as
             // VersionGuid, TenantId, LatId, LngId and CreatedBy. It also returns the stage's
             // ShortCode and ColorCode.
+            // A column needs a property of the same name to be carried onto the object. The
+            // installed app column takes its name from the property, so the two cannot drift apart
+            // unnoticed.
             string[] GSTIntegratorColumns = new string[]{
                 "GalmelioTransact_GSTIntegrators.GSTIntegratorId",
                 "GalmelioTransact_GSTIntegrators.IntegratorName",
@@ -64,7 +94,7 @@
                 "GalmelioTransact_GSTIntegrators.CreatedBy",
                 "GalmelioTransact_GSTIntegrators.FromDate",
                 "GalmelioTransact_GSTIntegrators.ToDate",
-                "GalmelioTransact_GSTIntegrators.InstalledAppId",
+                "GalmelioTransact_GSTIntegrators." + nameof(InstalledAppId),
                 "unibase_stages.ShortCode",
                 "unibase_stages.ColorCode",
                 "GalmelioTransact_GSTIntegrators.StageId",
